When a list of dial codes is applied as a filter in the rate editing window, the label only gives a count such as "( 2 / 3 )". It does not say which codes have no rate. It also counts codes whose rates are not checked, which the grid never shows. With a long list the user has to hunt for them by hand. The window should name both groups and let the user copy each. The count should also stop looking current once another operator, gateway group or direction is taken over, until the filter is applied again.

The Go handler does three things: it parses the combo text with ImportRatesWindow.GetFilter, sets the row filter on _ratesDataSource, and writes "Select codes " plus the result of GetStatistics into cLabel12. GetStatistics walks the entries, asks InList about each one and keeps only a counter. It knows at that moment which entry failed, and then throws that knowledge away.

The second gap is subtler. InList looks at every row in _dataSet.RATES, while the expression given to _ratesDataSource always starts with "CHECKED = true". An entry whose only rates are not checked therefore counts as matched, yet no row for it can appear in the grid. The label and the grid disagree, and nothing on the window explains why.

Take the filter entries "44", "7%" and "999", with loaded codes 44 (checked) and 71 (not checked). Today InList is true for the first two, so the label reads "Select codes ( 2 / 3 )", while only 44 can be in the list. The user sees one code where the label promises two, and has to work out that 999 is absent and 71 is held back for a different reason.

With the new code the same input still gives "Select codes ( 2 / 3 )", because the total is three and one entry is missing. The label now also carries a hint with two lines: "No rate for: 999" and "Rate not checked for: 7%". I report the entry as typed, not the codes it expands to, because the entry is what the user has to correct.

I keep the count's meaning as it is. Turning it into a count of visible entries would be defensible, but it would silently change a number people already read, and the hint gives the missing part without that. The two groups need different reactions: one code needs a rate and the other needs its rate checked. So they stay separate lists and are not merged into one list of problems.

For the presentation I prefer a hint and a context menu on the existing label over a message box. A box after every Go would punish the normal case of a short, fully matched list. When nothing is missing and nothing is unchecked, the hint text is empty and the menu cancels its own opening, so a clean result looks as it does now. The hint names at most twenty distinct codes per group and then says how many more there are. The menu copies the whole group, one code per line, so a long list can go into a mail or a sheet.

GetStatistics also rescans the table for every entry. For a few codes that is nothing, but now each entry needs two answers. I read the dial codes once into a set of all loaded codes and a set of checked ones. An entry without a percent sign is then a set lookup, since the LINQ Contains uses the collection's own method. Entries with a percent sign still walk the distinct codes, which is unavoidable with a contains or ends-with test.

The matching rule must not fork. InList also answers the combo behaviour for typed codes, so a separate copy of the rule for the report could disagree with it later. I move the rule into MatchesAny, which takes the codes to test against, and InList passes it the loaded rows lazily, so it still stops at the first match. Spaces are still removed, "%44%" is still a contains test, "%44" an ends-with test, and any other entry with a percent sign a prefix test.

For the report I take rows through the table's own Select, which returns current rows only. The present loop reads DIAL_CODE from whatever the table enumerates, and that fails on a row marked deleted. Whether rates are ever deleted in this table still has to be checked, but a deleted rate should not count as a rate anyway. For the checked set I pass the same expression that the grid filter begins with. It is now a single constant, so the report and the grid cannot drift apart. This assumes that _ratesDataSource sits on the same RATES table, which is probably so.

Go and Clear both build the expression, log it and assign it only when it differs. Those lines are identical in the two handlers, and both handlers now also have to set or reset the report. I pull the shared part into UpdateRatesSourceFilter and leave each handler with only what is its own. The expression text, the log line and the check before assignment stay the same. Clear still puts the label back to "Select codes", and now it drops the hint and the copy choices too.

A result is tied to the rates it was computed from. OnActivated takes over the operator, gateway group and direction from the import window, and cLabel12 would keep the old count. With bare numbers that is merely misleading, but with named codes it would be plainly wrong for the new operator. So before the fields are overwritten I compare the identifiers and the direction. If any of them differs, the label becomes, for the example above, "Select codes ( ? / 3 )" and the hint asks for the filter to be applied again.

I considered recounting at that point instead. The new rates are probably loaded later and possibly in the background, so a recount there could read the previous operator's rows and present them as current. A question mark is honest, and pressing Go gives the true figure. Returning to the same operator, gateway group and direction leaves the result alone, so a short visit to another window does not cost the user the list. If that visit changes the rates themselves, the result is as old as the last Go, just as the count is today.

The hint and the menu are components that the form does not own through its control tree, so the Disposed handler releases them. That happens outside the condition on the connection owner, because every window has its own pair whether or not it owns the DbManager. Other code uses this window's DbManager for commits and new transactions, and nothing here touches that path. An empty clipboard text would make SetText throw, so the copy skips it, and each menu entry is disabled when its group is empty.

A test should pin the three-entry example: the count text, 999 as the only missing entry and "7%" as the only unchecked one. It should also cover an entry repeated in the filter, which counts twice in the total but is named once in the hint, and a group of twenty-one codes, which ends in "and 1 more". Then there is the change of direction alone with the same operator, which must mark the result as outdated. Finally, the percent forms should give the same answer through InList and through the report.

@@ -7,6 +7,8 @@
  * gateway group, direction and import mode from the ImportRates child window, if its UI exists,
  * passes them to the data set and parameter control, and refreshes. Leaving the window is refused
  * while the data set has unapplied changes, except when the target is the SQL editor.
+ * Applying the dial-code filter also reports which of its entries have no loaded rate, and which
+ * have only rates that are not checked and so stay out of the rate list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,34 @@
 		/// </summary>
 		string countryCodeFilter = null;
 
+		/// <summary>
+		/// Rows that are not checked never appear in the rate list, whatever the code filter says.
+		/// </summary>
+		const string CheckedRowsFilter = "CHECKED = true";
+
+		/// <summary>
+		/// The hint names at most this many codes per group; the copy menu always takes them all.
+		/// </summary>
+		const int MaxCodesInHint = 20;
+
+		/// <summary>
+		/// What the loaded rates hold for the entries of one applied dial-code filter. The lists
+		/// keep the entries as typed, e.g. "7%", and an entry given twice is listed twice.
+		/// </summary>
+		private class DialCodeCoverage
+		{
+			public int Total;
+			public readonly List<string> Missing = new List<string>();
+			public readonly List<string> NotChecked = new List<string>();
+		}
+
+		/// <summary>
+		/// Null while no filter is applied, and after the rate list it was made for was replaced.
+		/// </summary>
+		DialCodeCoverage _codeCoverage = null;
+		readonly System.Windows.Forms.ToolTip _codeCoverageHint = new System.Windows.Forms.ToolTip();
+		readonly ContextMenuStrip _codeCoverageMenu = new ContextMenuStrip();
+
 		protected override void OnDeactivating(DeactivatingEventArgs e)
 		{
 			base.OnDeactivating(e);
@@ -133,6 +163,9 @@
 						_dbManager.Dispose();
 						_dbManager = null;
 					}
+					// Every window has its own hint and menu, whoever owns the connection.
+					_codeCoverageHint.Dispose();
+					_codeCoverageMenu.Dispose();
 				}
 				;
 
@@ -156,6 +189,7 @@
 			InitializeHistoryList();
 			InitializeMessageList();
 			InitializeChangesList();
+			InitializeCodeCoverage();
 
 			groupPanel2.Enabled = false;
 
@@ -287,35 +321,24 @@
 			codesBehavior.InList += item => InList(item.ToString());
 			comboEdit1.Behavior = codesBehavior;
 
-			// Parses the combo text into a code list and a country filter, then builds the row
-			// filter. "CHECKED = true" is always kept, and any extra filter is ANDed in brackets,
-			// e.g. "CHECKED = true and (X)". The filter is reassigned only when it differs, which
-			// avoids filtering again for nothing.
-			Action setFilter = delegate()
+			// Parses the combo text into a code list and a country filter, filters the rate list
+			// and reports how the loaded rates cover the codes.
+			goButton.Click += (x, y) =>
 			{
 				var list = new List<string>();
 				countryCodeFilter = ImportRatesWindow.GetFilter(comboEdit1.Text, list);
-				var filter = GetRateListFilterExpression();
-				Logger.Write("RateList: " + filter);
-				var expr = string.IsNullOrEmpty(filter) ? "CHECKED = true" : string.Format("CHECKED = true and ({0})", filter);
-				if (_ratesDataSource.Filter != expr)
-					_ratesDataSource.Filter = expr;
-				cLabel12.Text = "Select codes " + GetStatistics(list);
-			}
-			;
-			goButton.Click += (x, y) => { setFilter(); };
+				UpdateRatesSourceFilter();
+				ShowCodeCoverage(GetCodeCoverage(list));
+			}
+			;
 			// Resets the code filter and text before rebuilding the expression, leaving only
 			// checked rows plus any remaining filter.
 			clearButton.Click += (x, y) =>
 			{
 				countryCodeFilter = null;
 				comboEdit1.Text = "";
-				var filter = GetRateListFilterExpression();
-				Logger.Write("RateList: " + filter);
-				var expr = string.IsNullOrEmpty(filter) ? "CHECKED = true" : string.Format("CHECKED = true and ({0})", filter);
-				if (_ratesDataSource.Filter != expr)
-					_ratesDataSource.Filter = expr;
-				cLabel12.Text = "Select codes";
+				UpdateRatesSourceFilter();
+				ShowCodeCoverage(null);
 			}
 			;
 			comboEdit1.TextChanged += (x, y) =>
@@ -367,6 +390,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the row filter of the rate list. CheckedRowsFilter is always kept, and any extra
+		/// filter is ANDed in brackets, e.g. "CHECKED = true and (X)". The filter is reassigned
+		/// only when it differs, which avoids filtering again for nothing.
+		/// </summary>
+		private void UpdateRatesSourceFilter()
+		{
+			var filter = GetRateListFilterExpression();
+			Logger.Write("RateList: " + filter);
+			var expr = string.IsNullOrEmpty(filter) ? CheckedRowsFilter : string.Format("{0} and ({1})", CheckedRowsFilter, filter);
+			if (_ratesDataSource.Filter != expr)
+				_ratesDataSource.Filter = expr;
+		}
+
+		/// <summary>
+		/// Gives the filter label a menu that copies the codes named in its hint.
+		/// </summary>
+		private void InitializeCodeCoverage()
+		{
+			// The hint can hold many codes, so it stays open longer than the default.
+			_codeCoverageHint.AutoPopDelay = 30000;
+
+			var copyMissing = new ToolStripMenuItem("Copy codes without a rate");
+			copyMissing.Click += (x, y) => { CopyCodes(_codeCoverage.Missing); };
+			_codeCoverageMenu.Items.Add(copyMissing);
+
+			var copyNotChecked = new ToolStripMenuItem("Copy codes with unchecked rates");
+			copyNotChecked.Click += (x, y) => { CopyCodes(_codeCoverage.NotChecked); };
+			_codeCoverageMenu.Items.Add(copyNotChecked);
+
+			_codeCoverageMenu.Opening += (x, y) =>
+			{
+				copyMissing.Enabled = _codeCoverage != null && _codeCoverage.Missing.Count > 0;
+				copyNotChecked.Enabled = _codeCoverage != null && _codeCoverage.NotChecked.Count > 0;
+				// With nothing to copy the menu does not open at all.
+				y.Cancel = !copyMissing.Enabled && !copyNotChecked.Enabled;
+			}
+			;
+			cLabel12.ContextMenuStrip = _codeCoverageMenu;
+		}
+
+		/// <summary>
+		/// Puts the codes on the clipboard, one per line and each only once.
+		/// </summary>
+		private static void CopyCodes(List<string> codes)
+		{
+			var text = string.Join(Environment.NewLine, codes.Distinct().ToArray());
+			// The clipboard refuses an empty text.
+			if (!string.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
+		}
+
 		private EditRatesInfrastructure TypedInfrastructure
 		{
 			get
@@ -419,6 +494,12 @@
 			{
 
 				var ret = ImportRates.TypedUIWindow;
+				// Compared before the fields are overwritten, to see whether another rate list is
+				// taken over.
+				var sameRateList = _operator != null
+					&& object.Equals(_operator.Id, ret.CurrentOperator.Id)
+					&& object.Equals(_gatewayGroup.Id, ret.CurrentGatewayGroup.Id)
+					&& _supplierRates == ret.CurrentSupplierRates;
 				_operator = ret.CurrentOperator;
 				_gatewayGroup = ret.CurrentGatewayGroup;
 				_supplierRates = ret.CurrentSupplierRates;
@@ -436,6 +517,9 @@
 				_dataSet.GWGR_ID_List.Add(_gatewayGroup.Id);
 				_dataSet.Direction = _supplierRates ? 1 : 0;
 
+				if (!sameRateList)
+					MarkCodeCoverageOutdated();
+
 				cLabel3.Text = _dataSet.StartDate.GetDateTimeFormats('g')[1];
 
 				Infrastructure.Name = string.Format("{0} - {1}", cLabel7.Text, cLabel1.Text);
@@ -470,39 +554,109 @@
 		}
 
 		/// <summary>
-		/// Counts how many filter entries match a loaded rate. For example, ["44","7%","999"],
-		/// where codes 44 and 71 exist, gives "( 2 / 3 )".
-		/// </summary>
-		private string GetStatistics(List<string> filters)
-		{
-			var count = 0;
+		/// Sorts the filter entries by what the loaded rates hold for them. For example, with
+		/// ["44","7%","999"], code 44 checked and code 71 not checked, "999" is missing and "7%"
+		/// is not checked. The codes are read once, not once per entry.
+		/// </summary>
+		private DialCodeCoverage GetCodeCoverage(List<string> filters)
+		{
+			var loaded = new HashSet<string>(GetDialCodes(_dataSet.RATES.Select()));
+			var shown = new HashSet<string>(GetDialCodes(_dataSet.RATES.Select(CheckedRowsFilter)));
+			var coverage = new DialCodeCoverage() { Total = filters.Count };
 			foreach (var item in filters)
-				if (InList(item))
-					count++;
-
-			return string.Format("( {0} / {1} )", count, filters.Count);
+			{
+				if (!MatchesAny(item, loaded))
+					coverage.Missing.Add(item);
+				else if (!MatchesAny(item, shown))
+					coverage.NotChecked.Add(item);
+			}
+			return coverage;
+		}
+
+		/// <summary>
+		/// Shows the result next to the filter; null stands for no filter and clears it.
+		/// </summary>
+		private void ShowCodeCoverage(DialCodeCoverage coverage)
+		{
+			_codeCoverage = coverage;
+			cLabel12.Text = coverage == null ? "Select codes" : "Select codes " + GetStatistics(coverage);
+			_codeCoverageHint.SetToolTip(cLabel12, coverage == null ? "" : GetCoverageHint(coverage));
+		}
+
+		/// <summary>
+		/// Withdraws a result that was made for another rate list. It is not counted again here,
+		/// because the rates of the new list may not be loaded yet.
+		/// </summary>
+		private void MarkCodeCoverageOutdated()
+		{
+			if (_codeCoverage == null)
+				return;
+			cLabel12.Text = string.Format("Select codes ( ? / {0} )", _codeCoverage.Total);
+			_codeCoverageHint.SetToolTip(cLabel12, "The codes were checked against another rate list. Apply the filter again.");
+			_codeCoverage = null;
+		}
+
+		/// <summary>
+		/// Counts the entries that match a loaded rate, checked or not, e.g. "( 2 / 3 )".
+		/// </summary>
+		private static string GetStatistics(DialCodeCoverage coverage)
+		{
+			return string.Format("( {0} / {1} )", coverage.Total - coverage.Missing.Count, coverage.Total);
+		}
+
+		/// <summary>
+		/// One line per group that has entries; empty, and so no hint, when every entry is shown.
+		/// </summary>
+		private static string GetCoverageHint(DialCodeCoverage coverage)
+		{
+			var lines = new List<string>();
+			if (coverage.Missing.Count > 0)
+				lines.Add("No rate for: " + FormatCodes(coverage.Missing));
+			if (coverage.NotChecked.Count > 0)
+				lines.Add("Rate not checked for: " + FormatCodes(coverage.NotChecked));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string FormatCodes(List<string> codes)
+		{
+			var distinct = codes.Distinct().ToList();
+			var text = string.Join(", ", distinct.Take(MaxCodesInHint).ToArray());
+			return distinct.Count > MaxCodesInHint ? string.Format("{0} and {1} more", text, distinct.Count - MaxCodesInHint) : text;
+		}
+
+		private static IEnumerable<string> GetDialCodes(IEnumerable<DataRow> rows)
+		{
+			return rows.Cast<RatesDataSet.RATESRow>().Select(x => x.DIAL_CODE.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the value matches any loaded rate, by the rule of MatchesAny.
+		/// </summary>
+		bool InList(string value)
+		{
+			return MatchesAny(value, GetDialCodes(_dataSet.RATES.Cast<DataRow>()));
 		}
 
 		/// <summary>
 		/// Spaces are removed first. "%44%" matches codes containing 44, "%44" codes ending in 44,
 		/// and "44%" codes starting with 44. Any other pattern with % is treated as a prefix after
 		/// the outer % signs are trimmed. Without %, the code must equal the value exactly. With no
-		/// rate rows, the result is false.
-		/// </summary>
-		bool InList(string value)
+		/// codes given, the result is false.
+		/// </summary>
+		private static bool MatchesAny(string value, IEnumerable<string> codes)
 		{
 			value = value.Replace(" ", "");
-			if (value.Contains("%"))
-			{
-				if (value.StartsWith("%") && value.EndsWith("%"))
-					return _dataSet.RATES.Cast<RatesDataSet.RATESRow>().Any(item_ => item_.DIAL_CODE.ToString().Contains(value.Trim(new[] { '%' })));
-				else if (value.StartsWith("%"))
-					return _dataSet.RATES.Cast<RatesDataSet.RATESRow>().Any(item_ => item_.DIAL_CODE.ToString().EndsWith(value.Trim(new[] { '%' })));
-				else
-					return _dataSet.RATES.Cast<RatesDataSet.RATESRow>().Any(item_ => item_.DIAL_CODE.ToString().StartsWith(value.Trim(new[] { '%' })));
-			}
+			// On a HashSet this is a lookup, not a scan.
+			if (!value.Contains("%"))
+				return codes.Contains(value);
+
+			var part = value.Trim(new[] { '%' });
+			if (value.StartsWith("%") && value.EndsWith("%"))
+				return codes.Any(x => x.Contains(part));
+			else if (value.StartsWith("%"))
+				return codes.Any(x => x.EndsWith(part));
 			else
-				return _dataSet.RATES.Cast<RatesDataSet.RATESRow>().Any(ratesRow => ratesRow.DIAL_CODE.ToString() == value);
+				return codes.Any(x => x.StartsWith(part));
 		}
 
 		private void ShowImportDialog()
